The theory meant to show that each failing link of the chain stops a result proves nothing today. None of its cases has an active rule for its test, so the result would likely stop even with every link intact. Each case should face a rule that would otherwise auto-validate it.

The theory sets up a lab for each id. For some cases it switches a test, link or instrument off, or it makes the QC status, flags or delta check fail. It stores a result of "95" before the test and link updates, then validates it and expects AVStatusEnum.Pass. The Fact for Glucose61 shows that a result reaches InProgress with "Validated by AV" when an active rule calls autovalidate for that test. The theory never posts such a rule. Its test names are built from the id, like Test6410, so no rule in the shared host matches them. The result therefore probably ends up Pass whether or not the chosen link fails. Every case would still pass if the stopping logic were removed.

The fix is to post an active rule in each case, shaped like the Glucose61 rule, before anything is stored or changed. Then the only thing between the result and InProgress is the failing link. I build the rule from test.Name, since that is the name the results are stored under, and I give each rule its own identifier, t plus the id. This keeps rules in the shared host from clashing. A raw interpolated string with $$ keeps the quotes inside the expression as they are. The file already uses recent C# features, so the syntax fits. I considered one rule for all tests, but that would need a wider condition than the isnormal and autovalidate form the file already uses.

Take "test off" at 6410. Today the result for Test6410 has no matching rule, so it gets Pass even if AVActive stayed true. With the rule, a Test6410 result of 95 with AVActive true would be auto-validated. So Pass now shows that the disabled test flag stopped it. The "incomplete visit" case also stores a second Requested result with an empty value. The rule's isnormal condition probably does not match that one. It still has to be checked that 95 counts as normal for the ranges the fixture sets up. The Glucose61 Fact suggests it does.

The header comment describes how the theory works, so it has to say that every case runs against an active rule.

@@ -4,7 +4,9 @@
  * back by id to check AVStatusId and Comment. The ids differ per test (6100, 6200, 6400 to 6470)
  * because every test in the collection works against the same host and data. In the theory the
  * result is stored first and the test, link or instrument is changed afterwards, so the change is
- * in force when validation runs. A stopped result is expected to carry AVStatusEnum.Pass, and an
+ * in force when validation runs. Every case of the theory first gets an active rule that would
+ * auto-validate its in-range result, so the Pass it expects can only come from the failing link
+ * and not from a missing rule. A stopped result is expected to carry AVStatusEnum.Pass, and an
  * auto-validated one InProgress.
  */
 using System.Net.Http.Json;
@@ -98,6 +100,12 @@
         var link = instrument.TestInstrument.Single();
         var linkUpdate = new UpdateTestInstrumentDto { TestId = link.TestId, IsActive = true, AVActive = true };
         var test = (await host.Client.GetFromJsonAsync<TestDto>($"/api/app/test/{link.TestId}"))!;
+        // Without an active rule the result would stop anyway, so each case gets one that would
+        // auto-validate it if the chosen link did not fail.
+        await host.PostAsync<RuleDto>("/api/app/rule", new CreateUpdateRuleDto
+        {
+            Name = $"test {id}", IsActive = true, RuleExpression = $$"""rule t{{id}} when isnormal("{{test.Name}}") then autovalidate("{{test.Name}}") end"""
+        });
         // GlabTestId and Name are copied from the fetched test, so the PUT changes only the active
         // flags and the delta settings set below.
         var testUpdate = new UpdateTestDto { GlabTestId = test.GlabTestId, Name = test.Name, IsActive = true, AVActive = true };
